Every message stays fully shown for the same half second, which suits a countdown digit but is short for a popup with a sentence in it. The only way to end one early is to hide it, and that cuts off the fade. Screens should be able to choose how long a message stays up, including until they say it is finished, and to end it early while still letting it fade out. A message asked to finish while still arriving should arrive first. Negative durations should be rejected. Messages whose duration nobody sets must keep today's timing.

The message runs through Appearing, In and Disappearing and then sits in Out. The middle phase ends when ElapsedTime reaches WaitTime, and WaitTime is a static readonly 500 ms. Nothing about a particular message can influence that comparison, so a single digit and a full sentence get exactly the same reading time.

The only public control over a message that is already running is Hide, which assigns State.Out directly and, as its own comment says, skips the fade. A screen that wants to take a message down early therefore has to accept an abrupt disappearance. These two gaps belong together: once a message can stay up for an open-ended time, there has to be a graceful way to end it, otherwise the long message is the one that always vanishes abruptly.

I want the duration to be a property of the instance, called HoldTime, starting at WaitTime. Making WaitTime itself writable would be shorter, but it is static, so lengthening one popup would also slow down every countdown in the game. It is also public, so other code may read it as the standard duration. It stays as it is and becomes the default.

The other candidate is an extra parameter on Show. That method is protected, and the public entry points are in the subclasses: PopupControl has Show(String) and CountdownControl has Show(Int32), and both call the parameterless Show. A parameter in the base would do nothing for screens until each subclass forwarded it. A public property reaches both kinds of message at once and leaves those calls compiling and behaving as they do now.

For a message without a time limit I prefer TimeSpan.MaxValue to a separate boolean. The existing comparison already does the right thing with it, because accumulated game time will not realistically reach that value, so there is no second option that could contradict the first. Zero is acceptable too: the message then leaves In on the first update that finds it there. A negative value has no sensible meaning, and the comparison would silently treat it like zero, so the setter throws ArgumentOutOfRangeException instead.

Ending early needs more care than assigning State.Disappearing. If that happened during Appearing, the text would probably jump, since subclasses animate from the off position to the on position in that phase and presumably fade from the on position. So Dismiss only records a request, and the In branch of Update honours it. A message dismissed while arriving finishes its arrival, enters In, and starts fading on the next update. Listeners to StateChanged still get every state in the usual order, and calling Dismiss from inside such a listener does not change state re-entrantly.

A recorded request must not leak into the next message. Show is the right place to clear it, because every new message goes through there. Clearing it in the state handler on entering Appearing would be weaker: showing a new text while the old one is still appearing probably causes no state change at all, and the fresh text would inherit the old dismissal. The clearing has to come before the state assignment, so that a listener which dismisses the message as soon as it starts appearing is not overruled. Dismiss itself ignores calls made in Disappearing or Out, where there is nothing left to shorten.

Take a popup and updates of 20 ms each. Under the present lines In ends once ElapsedTime reaches 500 ms, which is the 25th update spent in that state, whatever the text. With HoldTime set to two seconds the same branch waits for 2000 ms, the 100th update. With HoldTime left alone the comparison is still against 500 ms, so the cycle described at the top of the file still comes to one second.

Now take a popup that the screen wants gone 200 ms into its arrival. Today Hide sends it to Out on the spot, halfway in. With Dismiss the request is remembered, Appearing runs on to its 400 ms, In lasts until the following update even if HoldTime is TimeSpan.MaxValue, and the 100 ms of FadeTime follow. Hide keeps its immediate effect, which is still what a screen wants when it is being torn down.

One assumption nearby needs adjusting. The comment in the state handler says that leaving a phase at its length keeps the subclasses' ratios below 1. For In that now holds only if the ratio is taken against HoldTime. At the default the two values are equal, so nothing changes for existing screens, but a subclass that divides by WaitTime during In would go past 1 once a longer time is set. Whether either subclass does so still has to be checked; I will make the comment say which value to use.

HoldTime stays in force across messages on the same control, which fits a popup configured once by its screen, and I will say so beside the property. Changing it while a message is In takes effect at the next update and is measured from the start of that phase, since ElapsedTime is reset on entry. If the new value is already exceeded, the message simply begins to fade.

Tests should pin the default first: with HoldTime untouched, In ends at 500 ms. Then a longer value should hold past 500 ms and end at its own limit, and TimeSpan.MaxValue should stay In until Dismiss and then pass through Disappearing. Dismissing during Appearing should yield In, Disappearing and Out in that order. Dismissing, then calling Show again while still appearing, should give the second message its full hold. Finally, a negative HoldTime should throw and leave the previous value in place.

@@ -1,7 +1,10 @@
 /*
- * Base for short text messages that run a fixed cycle: Appearing for 400 ms, In for 500 ms,
- * Disappearing for 100 ms, then Out, one second in all. Update adds up game time and moves to the
- * next state when a phase's time is reached. Each state change raises StateChanged, and the first
+ * Base for short text messages that run through fixed states: Appearing for 400 ms, In for
+ * HoldTime, Disappearing for 100 ms, then Out. HoldTime is 500 ms unless it is set, which makes
+ * one second in all; with TimeSpan.MaxValue the message stays In until it is dismissed or hidden.
+ * Dismiss ends the In phase early but keeps the fade, while Hide drops the message at once.
+ * Update adds up game time and moves to the next state when a phase's time is reached, or when a
+ * dismissed message is In. Each state change raises StateChanged, and the first
  * handler, added in the constructor, resets the elapsed time and disables and hides the control
  * only while it is Out. Subclasses read ElapsedTime and the two positions to animate each phase.
  */
@@ -23,11 +26,35 @@
 
         public static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(100);
 
+        // The default for HoldTime.
         public static readonly TimeSpan WaitTime = TimeSpan.FromMilliseconds(500);
 
         private State state;
 
+        private TimeSpan holdTime = WaitTime;
+
+        // Set by Dismiss and acted on by Update once the message is In.
+        private Boolean dismissRequested;
+
         protected TimeSpan ElapsedTime { get; private set; }
+
+        // How long a message stays In. TimeSpan.MaxValue keeps it up until Dismiss or Hide is
+        // called. The value stays in force for later messages. A change made while a message is
+        // In applies from the next Update, measured from the start of that phase.
+        public TimeSpan HoldTime
+        {
+            get
+            {
+                return holdTime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "HoldTime cannot be negative.");
+
+                holdTime = value;
+            }
+        }
 
         protected Vector2 OffPosition { get; private set; }
 
@@ -59,7 +86,8 @@
         private void MessageControl_StateChanged(Object sender, EventArgs e)
         {
             // ElapsedTime counts only time spent in the current state. Update leaves a state once
-            // its phase length is reached, so the subclasses' ratios stay below 1.
+            // its phase length is reached, so the subclasses' ratios stay below 1. For In that
+            // length is HoldTime, not WaitTime.
             ElapsedTime = TimeSpan.Zero;
             Enabled = State != State.Out;
             Visible = State != State.Out;
@@ -69,12 +97,24 @@
         #region Visibility
         protected void Show()
         {
+            // A dismissal meant for the previous message must not cut this one short. It is
+            // cleared first so that a StateChanged listener can already dismiss the new message.
+            dismissRequested = false;
             State = State.Appearing;
+        }
+
+        public void Dismiss()
+        {
+            // Only the request is stored here. A message that is still appearing finishes its
+            // way in before it fades, so the text does not jump and no state is left out.
+            // A message that is already fading or Out has nothing left to cut short.
+            if (State == State.Appearing || State == State.In)
+                dismissRequested = true;
         }
 
         public void Hide()
         {
-            // Goes straight to Out and skips the fade.
+            // Goes straight to Out and skips the fade. Use Dismiss to keep the fade.
             State = State.Out;
         }
         #endregion
@@ -124,8 +164,8 @@
                 // threshold is dropped when the handler resets ElapsedTime.
                 State = State.In;
             }
-            //animating, but with the wait
-            else if (State == State.In && ElapsedTime >= WaitTime)
+            //animating, but with the wait, which a dismissal cuts short
+            else if (State == State.In && (dismissRequested || ElapsedTime >= HoldTime))
             {
                 State = State.Disappearing;
             }
